A request only gives its full set of name/value pairs when the variable holding it has the exact request type. If the same object is held as RequestBase, GetNameValues returns just the common values, and domain.name, the user fields or the AU fields are silently left out. An AU registration held as a DomainRegisterRequest loses its au.* values in the same way. The pairs should depend on the request itself, whatever type it is held as. Calls through the specific type must keep returning the same keys, values and order, and existing subclasses must still compile and work.

GetNameValues is meant to describe a request completely, and the comments on the request types say that each version overrides the base implementation. The code does something else. Each of these methods is declared with new, so it hides the inherited method and does not override it. The compiler picks the version from the declared type of the variable, and the object's real type never enters into it.

The effect is easy to see with an availability check. Take a DomainAvailabilityCheckRequest built for example.com and stored in a RequestBase variable. GetNameValues on that variable runs the base method, which fills in common values such as reseller.id and request.format and returns. There is no domain.name entry at all. Stored in a variable of its own type, the same object returns the common values followed by domain.name with the value example.com.

The AU registration shows that the problem also exists one level further down. With Comments set to "second name", a DomainRegisterRequestAU held as a DomainRegisterRequest gives everything up to ns.ip.1 and then stops. None of the au.* keys appear, so au.comments is lost, and so is au.org.type. Nothing throws, and the dictionary looks perfectly healthy. That silence is what makes this worth fixing: the caller has no sign that the request is incomplete.

This matters because the natural way to write shared code for these classes is a method taking a RequestBase. The code that sends requests sets AdminUserName and AdminPassword on a request and logs ToLogString(request.GetNameValues()). Whether that variable is declared as the base type or as something more specific still has to be checked, but any helper of that shape gets the short list today if it works through the base type.

The obvious small fix is to mark the base method virtual and turn each new into override. That would repair the dispatch. I still prefer to split the job in two, because with plain overrides every request type keeps the duty of fetching the base dictionary and handing it back. A type that builds its own dictionary and forgets the base call would go out without its common values, and nothing would point that out.

So I keep GetNameValues as the single public method on RequestBase, and let it call a protected virtual AddNameValues once the common values are in place. A request type then only contributes its own pairs to the dictionary it is given. The call is virtual, so the object's real type decides what is added, and the common values are there before any subclass code runs. The base version of the hook is empty because a plain RequestBase has nothing of its own to add.

For the types that add directly to the common values, namely DomainRegisterRequest, DomainAvailabilityCheckRequest, UserVerifyRequest and RegisterUserRequest, the override needs no base call. DomainRegisterRequestAU is different, since it builds on the registration values. It has to call base.AddNameValues first, otherwise the domain and name server values disappear. This is the one place where the new arrangement can still be got wrong, so the comment on the hook says it plainly.

With that in place, the availability request held as RequestBase returns the common values and then domain.name set to example.com. The AU request held as DomainRegisterRequest, or as RequestBase, returns the common values, the registration values through ns.ip.1, and then the au.* values ending with au.comments set to "second name". Both match what a variable of the exact type gives now.

Order deserves some care, even though Dictionary does not promise one. The pairs are inserted today with the common ones first, then the registration ones, then the AU ones. The hook runs after request.format is added, and the AU version calls its base before adding au.org.type, so the insertion sequence is unchanged. The keys and the way each value is produced stay as they are, including the enum descriptions for user.type and au.org.type, so nothing about the wire format moves.

The subclasses lose their own public GetNameValues, but source that calls it on a specific type still compiles, because the inherited method has the same name, no parameters and the same return type. Calls that go through the specific type therefore get the same content as before. The only difference a caller can notice is that going through a less specific type now yields the whole request.

DomainRegisterRequestUS lives elsewhere and extends DomainRegisterRequest. It probably hides GetNameValues with new and calls base.GetNameValues, as its AU sibling does now. That keeps working: the base call reaches the method on RequestBase, which runs the registration hook and returns a dictionary with both the common and the registration values, ready for the US ones. The new modifier stays valid too, since there is still an inherited method to hide.

What that class does not gain by itself is the full benefit. If it does hide the method, a US request held as RequestBase will now include the registration values, where before it had only the common ones, but its own values will still be missing until it moves to the hook. That should be a separate follow-up. When it happens, its old method must go at the same time, because adding the same keys both in the hook and afterwards would make Dictionary.Add throw an ArgumentException.

I make the hook protected because there is no reason for outside code to add a request type's pairs to an arbitrary dictionary. It returns nothing, which makes it clear that the caller owns the dictionary and that a subclass cannot swap it for another. The parameter keeps the name nameValues, so the statements that fill it read exactly as they do now. The comments on the methods have to change with them, since they speak of returning a dictionary, and two of them call user fields TLD specific.

A test should build one instance of each request type, read its pairs once through its own type and once through a RequestBase variable, and require the two dictionaries to be equal. For the AU type it should also go through DomainRegisterRequest and check that reseller.id, ns.ip.1 and au.comments are all present, which pins down the chained base call. A last case worth having is a small subclass that still hides GetNameValues with new and adds one key to the result of base.GetNameValues, to confirm that the older style still gets the inherited values and does not collide with them.

@@ -53,7 +53,21 @@
             nameValues.Add("reseller.id", resellerID);
             // The enum is sent by its member name, for example "KEY_VALUE".
             nameValues.Add("request.format", requestFormat.ToString());
+            // The request type adds its own values last, whatever type the caller holds it as.
+            AddNameValues(nameValues);
             return nameValues;
+        }
+
+        /// <summary>
+        /// Adds the values that are specific to one request type. GetNameValues calls this once
+        /// the common values are in place, so a request gives its full set of values even when
+        /// it is held as a RequestBase. The base class has nothing of its own to add.
+        /// A class that derives from another request type has to call the base implementation
+        /// first, otherwise the values of that type are missing from the request.
+        /// </summary>
+        /// <param name="nameValues">the values collected so far, common ones included</param>
+        protected virtual void AddNameValues(Dictionary<string, string> nameValues)
+        {
         }
 
         #region Properties
@@ -109,14 +123,12 @@
         }
 
         /// <summary>
-        /// returns a Dictionary of string key/value pair of the values used to make the
-        /// request. Overrides the base implementation to add the TLD specific values to the
-        /// base classes existing data
-        /// </summary>
-        /// <returns></returns>
-        public new Dictionary<string, string> GetNameValues()
-        {
-            var nameValues = base.GetNameValues();
+        /// Adds the domain, contact and name server values to the common request values.
+        /// Subclasses for a specific TLD call this first and then add their own values.
+        /// </summary>
+        /// <param name="nameValues">the values collected so far</param>
+        protected override void AddNameValues(Dictionary<string, string> nameValues)
+        {
             nameValues.Add("domain.name", DomainName);
             nameValues.Add("owner.id", OwnerID);
             nameValues.Add("tech.id", TechID);
@@ -130,7 +142,6 @@
             nameValues.Add("ns.ip.0", NS1IP);
             nameValues.Add("ns.name.1", NS2Name);
             nameValues.Add("ns.ip.1", NS2IP);
-            return nameValues;
         }
     }
 
@@ -156,16 +167,12 @@
         }
 
         /// <summary>
-        /// Returns a Dictionary of string key/value pair of the values used to make the
-        /// request. Overrides the base implementation to add the domain.name value to the
-        /// base classes existing data
-        /// </summary>
-        /// <returns></returns>
-        public new Dictionary<string, string> GetNameValues()
-        {
-            var nameValues = base.GetNameValues();
+        /// Adds the domain.name value to the common request values
+        /// </summary>
+        /// <param name="nameValues">the values collected so far</param>
+        protected override void AddNameValues(Dictionary<string, string> nameValues)
+        {
             nameValues.Add("domain.name", domainName);
-            return nameValues;
         }
 
         #region Properties
@@ -193,18 +200,15 @@
         }
 
         /// <summary>
-        /// returns a Dictionary of string key/value pair of the values used to make the
-        /// request. Overrides the base implementation to add the TLD specific values to the
-        /// base classes existing data
-        /// </summary>
-        /// <returns></returns>
-        public new Dictionary<string, string> GetNameValues()
-        {
-            var nameValues = base.GetNameValues();
+        /// Adds the user name and password of the account to verify to the common request
+        /// values
+        /// </summary>
+        /// <param name="nameValues">the values collected so far</param>
+        protected override void AddNameValues(Dictionary<string, string> nameValues)
+        {
             nameValues.Add("user.username", this.UserName);
             // The password goes into the request body in plain text. Only ToLogString masks it.
             nameValues.Add("user.password", this.Password);     
-            return nameValues;
         }
     }
 
@@ -284,14 +288,12 @@
         }
 
         /// <summary>
-        /// returns a Dictionary of string key/value pair of the values used to make the
-        /// request. Overrides the base implementation to add the TLD specific values to the
-        /// base classes existing data
-        /// </summary>
-        /// <returns></returns>
-        public new Dictionary<string, string> GetNameValues()
-        {
-            var nameValues = base.GetNameValues();
+        /// Adds the details of the new account, required and optional ones alike, to the
+        /// common request values
+        /// </summary>
+        /// <param name="nameValues">the values collected so far</param>
+        protected override void AddNameValues(Dictionary<string, string> nameValues)
+        {
             nameValues.Add("user.lastname", LastName);
             nameValues.Add("user.firstname", FirstName);
             nameValues.Add("user.company", CompanyName);
@@ -312,7 +314,6 @@
             nameValues.Add("user.currency", CurrencyCode);
             nameValues.Add("user.prompt", SecurityQuestion);
             nameValues.Add("user.answer", SecurityAnswer);
-            return nameValues;
         }
     }
 
@@ -340,14 +341,14 @@
         }
 
         /// <summary>
-        /// returns a Dictionary of string key/value pair of the values used to make the
-        /// request. Overrides the base implementation to add the AU specific values to the
-        /// base classes existing data
-        /// </summary>
-        /// <returns></returns>
-        public new Dictionary<string, string> GetNameValues()
-        {
-            var nameValues = base.GetNameValues();
+        /// Adds the AU specific values after the values that every domain registration
+        /// carries
+        /// </summary>
+        /// <param name="nameValues">the values collected so far</param>
+        protected override void AddNameValues(Dictionary<string, string> nameValues)
+        {
+            // The domain, contact and name server values come from DomainRegisterRequest.
+            base.AddNameValues(nameValues);
             nameValues.Add("au.org.type", this.OrgType.Description());
             nameValues.Add("au.registrant.name", this.RegistrantName);
             nameValues.Add("au.registrant.number", this.RegistrantNumber);
@@ -357,7 +358,6 @@
             nameValues.Add("au.trademark.number", this.TrademarkNumber);
             nameValues.Add("au.parliament.act", this.ParliamentAct);
             nameValues.Add("au.comments", this.Comments);
-            return nameValues;
         }
     }
 }
